The lobby ignores the device back button. On Android, pressing back while a menu, the warning, the resume-session screen or the promotion is open does nothing, and there is no way to leave the game from the lobby with it. Players expect back to close whatever is on top, one layer per press. When nothing is open, it should ask before quitting. If no confirmation dialog is set up in the scene, it should quit only on a second press in quick succession, so the game never closes by accident. An on-screen back button should behave the same way.

The lobby has several layers that can cover it. There is the sister-app promotion that Start may turn on, the warning that CheckHoki shows, the resume screen that CheckLastSession opens, and whichever bottom or right menu screen is held in activatedScreen. Each one is opened by its own UI callback. The only way to close any of them is another UI callback, such as DeactivateMenu for the menu screen. Nothing in the class reads input, so the hardware back key, which Unity reports as KeyCode.Escape on Android, falls through unhandled. With a screen open the press does nothing, and on the bare lobby the player cannot leave either.

What I want is one entry point that closes the topmost open layer per call, plus an Update that forwards Escape to it. Making that entry point public lets an on-screen back arrow in the scene call the same method, and the new public methods can be hooked to buttons without code. The key and the arrow then behave the same.

The order in which layers are checked decides what "topmost" means. I check the exit dialog first, because it is the one the back logic itself opens. Then come warning1Screen, lastSessionScreen, teloletPromotion and finally activatedScreen. The warning and the resume screen are modal prompts that appear over a menu. The promotion is shown at start-up, probably over the whole lobby. The menu screen is the base layer under them. I chain the checks with short-circuit OR, so exactly one layer closes per press and the next press sees the next one.

Each check goes through a small helper. It returns false for a null reference or an object that is not activeInHierarchy, and otherwise deactivates the object and returns true. I use activeInHierarchy rather than the activeSelf test DeactivateMenu uses. An object can be left active under a parent that was switched off, and then it is not on screen. If activeSelf decided, such an object would swallow a press and the player would see nothing happen. DeactivateMenu itself stays as it is, because its callers rely on its current test.

I deliberately leave activatedAccList out of the chain. ToggleAccList keeps exactly one accessory list open as the current tab, independent of the menu screen. The lists probably live inside one of the menu screens. Emptying that tab on back would leave a menu with no list, and the next ToggleAccList would still work but the screen would look broken in between. Back should close the enclosing menu. The list stays recorded for when the menu is reopened, which matches how ToggleBottomMenu already leaves the accessory state alone.

Closing a layer plays "Button_OK" through AudioController, as several other callbacks in this class do, so a back press sounds like tapping a close button. I do not reset activatedScreen to null after closing it. ToggleBottomMenu and ToggleRightMenu call SetActive(false) on the old screen again before switching, and that is harmless on an inactive object. Keeping the reference also keeps DeactivateMenu's null check meaningful in the same way as today.

When nothing is open, the press becomes an exit request. I add an exitConfirmScreen field. If it is assigned, the request shows it. ConfirmExit calls Application.Quit and CancelExit hides the dialog, both playing the button sound. A second back press while the dialog is up counts as cancel, because the dialog is the first thing the chain closes. Pressing back repeatedly therefore never quits; it toggles the dialog. I think that is the safer reading of "ask before quitting".

Scenes that do not yet have such a dialog must not lose the feature, and must not quit on a single press either. So without exitConfirmScreen, the request records Time.unscaledTime in lastExitPress and quits only when the next bare-lobby press comes within exitPressWindow seconds, which defaults to 2. I use unscaled time so that a lobby running at time scale zero still measures the gap correctly.

The initial value of lastExitPress is an edge case. If it started at -1 and the player pressed back 0.5 seconds after load, the gap would be 1.5, under the window, and the game would quit on the first press. Starting at float.NegativeInfinity makes the first gap infinite. The comparison then fails and the press only arms the window. The same value is used to disarm.

Closing any layer resets lastExitPress, so only two presses in a row on the bare lobby count. A press that closed a menu and a later press on the empty lobby do not combine into a quit.

Two examples make the difference concrete. Take the lobby with bottom menu 0 open and the promotion showing. Under the present lines, back does nothing at all. Under the new lines, the first press hides teloletPromotion and the second hides bottomMenusScreen[0]. The third press opens exitConfirmScreen if one is assigned, or otherwise arms the quit window. For the second example, take no dialog and an empty lobby. A press at unscaled time 10.0 stores 10.0. A press at 11.2 gives a gap of 1.2, which is under 2, so the game quits. A press at 13.0 instead gives 3.0, which is not under 2, so it only stores 13.0 and waits again.

The lobby can be disabled and enabled again, since OnEnable already reapplies settings each time. A confirmation dialog left open when the lobby went away would greet the player on return, and a half-finished double press would carry over. So OnDisable hides exitConfirmScreen and disarms lastExitPress. OnEnable is left untouched.

The class comment at the top describes how the menus share activatedScreen. I extend it with one sentence on the back key, so the header keeps describing the whole class. No existing method changes its behaviour. The settings, ES2 keys and PlayerPrefs writes are not touched, and every existing callback keeps its signature, so the current test calls still compile and get what they get today.

A test should pin down several things. The close order should be exit dialog, warning, resume screen, promotion, menu, with one layer per call. An active object under an inactive parent should not consume the press. The accessory list should survive a back press that closes its menu. With a dialog, a bare press should open it and the next press should close it without quitting. Without a dialog, the quit should need two presses inside the window. A first press right after load should never quit, and a press that closed a layer in between should cancel the armed window.

@@ -3,6 +3,7 @@
  * may unload the splash scene. Each OnEnable copies saved settings and statistics into the widgets
  * and shows ads. UI callbacks write changes back through EasySaveManager, ES2 and PlayerPrefs.
  * Bottom and right menus share activatedScreen, so opening one closes the other.
+ * The device back key closes the topmost open layer per press and, with none open, asks to quit.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,11 @@
     public GameObject activatedScreen, activatedAccList;
     public GameObject teloletPromotion;
     public GameObject warning1Screen;
+    public GameObject exitConfirmScreen;
+    // Without an exit dialog, a second back press within this many seconds quits instead.
+    public float exitPressWindow = 2f;
+    // NegativeInfinity, not -1: a first press shortly after load must never fall inside the window.
+    private float lastExitPress = float.NegativeInfinity;
     public TextMeshProUGUI locationLabel;
 
     public Toggle[] highGraphicToggle, steerToggle, languageToggle, positionToggle;
@@ -43,6 +49,15 @@
         if (LoadingManager.Instance != null && LoadingManager.Instance.gameObject.activeSelf)
         {
             SceneManager.UnloadSceneAsync("Splash");
+        }
+    }
+
+    // The Android back button arrives as KeyCode.Escape; in the editor the Escape key does the same.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
         }
     }
 
@@ -73,6 +88,17 @@
         VeltaRo.AdMobController.ShowAds();
     }
 
+    private void OnDisable()
+    {
+        // A dialog left open when the lobby goes away must not greet the player on return, and a
+        // half-finished double press must not carry over.
+        if (exitConfirmScreen != null)
+        {
+            exitConfirmScreen.SetActive(false);
+        }
+        lastExitPress = float.NegativeInfinity;
+    }
+
     /// <summary>
     /// True saves HidePromotion and false deletes it; Start checks only whether the key exists.
     /// </summary>
@@ -183,6 +209,64 @@
     }
 
     /// <summary>
+    /// Closes the topmost open lobby layer, one per call: the exit dialog, then the warning, the
+    /// last-session screen, the promotion and finally the open menu screen. The open accessory
+    /// list is left alone, as it is the current tab of its menu. With nothing open it asks to
+    /// leave the game. Public so an on-screen back button can call it too.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        bool closed = CloseIfShown(exitConfirmScreen)
+            || CloseIfShown(warning1Screen)
+            || CloseIfShown(lastSessionScreen)
+            || CloseIfShown(teloletPromotion)
+            || CloseIfShown(activatedScreen);
+
+        if (closed)
+        {
+            // Closing a layer cancels a pending double press, so only two presses in a row on
+            // the bare lobby quit.
+            lastExitPress = float.NegativeInfinity;
+            AudioController.Play("Button_OK");
+            return;
+        }
+
+        RequestExit();
+    }
+
+    private bool CloseIfShown(GameObject screen)
+    {
+        // activeInHierarchy, not activeSelf: a screen left active under a hidden parent is not on
+        // screen and must not swallow the press.
+        if (screen == null || !screen.activeInHierarchy)
+        {
+            return false;
+        }
+
+        screen.SetActive(false);
+        return true;
+    }
+
+    private void RequestExit()
+    {
+        if (exitConfirmScreen != null)
+        {
+            exitConfirmScreen.SetActive(true);
+            AudioController.Play("Button_OK");
+            return;
+        }
+
+        // Unscaled time keeps the window working even when the time scale is zero.
+        if (Time.unscaledTime - lastExitPress < exitPressWindow)
+        {
+            ConfirmExit();
+            return;
+        }
+
+        lastExitPress = Time.unscaledTime;
+    }
+
+    /// <summary>
     /// MapManager reads StartCity in OnEnable and falls back to Jakarta if none is saved.
     /// </summary>
     public void SelectCity(string c)
@@ -234,4 +318,20 @@
             warning1Screen.SetActive(true);
         }
     }
+
+    public void ConfirmExit()
+    {
+        AudioController.Play("Button_OK");
+        Application.Quit();
+    }
+
+    public void CancelExit()
+    {
+        if (exitConfirmScreen != null)
+        {
+            exitConfirmScreen.SetActive(false);
+        }
+
+        AudioController.Play("Button_OK");
+    }
 }
